The watch context knows only two models. Any screen wider than 136 points is reported as "42mm", so 40, 41, 44, 45, 46 and 49 mm watches all carry a wrong model name, and apps cannot choose a layout for them. Report the real case size in the device model. Where a screen matches no known watch, use the closest known size. Apps should also be able to ask the service provider for the case size as a number and for whether the screen has rounded corners, since two different 42 mm screens exist. The 38 mm and original 42 mm watches must keep their current model names.

The constructor of WatchApplicationContext sets Device.Model from a single comparison: a ScreenBounds.Width above 136 gives "42mm", and everything else gives "38mm". That is a complete answer only while there are two watches. The comparison has no upper limit, so every larger screen falls into the same bucket as the original 42 mm model.

The error is easy to see with values. A 44 mm watch has a screen 184 points wide; 184 is greater than 136, so the present line reports "42mm". A 40 mm watch is 162 points wide and also becomes "42mm", which is wrong in the other direction, because the case is smaller than the name claims. A 49 mm watch at 205 points gets the same text again. Nothing fails, the context just states something untrue.

The width is still a good key. Known watches have distinct logical widths for distinct case sizes, and the constructor already reads that value, so I need no new platform call. What has to change is the mapping from one threshold to a table of known widths: 136, 156, 162, 176, 184, 187, 198, 205, 208 and 211 points, each with its case size.

I consider extending the conditional into a chain of thresholds, since that is what the present line suggests. It reads badly here, because case size does not rise steadily with screen width. The 156 point screen belongs to a 42 mm case while the wider 162 point screen belongs to a 40 mm one, and 187 points is 42 mm again, after 44 mm at 184. A chain of greater-than tests would hide that irregularity, whereas a table states it openly and takes a new watch as one more row.

The two 42 mm entries also show why the model text alone is not enough for layout. The original has square corners and 156 points of width; the later one has rounded corners and 187 points. Both are rightly called "42mm", so I want a second fact beside the size. A flag for rounded corners separates them, and it is also what a view needs to know when it decides how close to the edge it may draw.

Apps need a way to reach these facts without parsing a string. The initializer already hands out instances through the service provider, as it does with applicationService under IApplicationService, so I follow that pattern: a small public interface, IWatchDisplayInfo, with CaseSize and HasRoundedCorners, implemented by the context and registered as that same instance. The alternative is to let apps cast the application context to the watch type, but that ties them to a concrete class, while the provider is how services are exposed here.

Registering the context under the interface means the local variable in InitializeServices can no longer be typed as the base ApplicationContext. I declare it as WatchApplicationContext instead. The ApplicationService constructor still receives the same object, and since the watch type derives from ApplicationContext, that call should bind as it does now. The entry goes in directly after IApplicationService, so it does not disturb the order of the registrations around it.

Some screens will not be in the table, if only because new watches appear. Today an unknown wide screen becomes "42mm", and keeping that fallback would bring back the very problem for the next large model. I pick the row whose width is closest instead. A 215 point screen would then take the 211 point row and be reported as "49mm" with rounded corners, which is a far better guess. An exact match has distance zero, so one search covers both cases and no separate lookup is needed.

Two details of that search deserve care. The rows are ordered by ascending width and the comparison is strict, so on a tie the narrower screen wins: 159 points lies midway between 156 and 162 and resolves to the 156 point row. Below the smallest width the first row is always the nearest, so narrow values still give "38mm". An unlisted width just above 136, such as 140, moves from "42mm" to "38mm"; I know of no watch with such a screen, and the closer size is the sensible answer for it.

With the new lines, 184 points gives Device.Model "44mm", CaseSize 44 and HasRoundedCorners true. For 156 points the model stays "42mm" with CaseSize 42 and square corners, and for 136 points it stays "38mm". A 187 point screen also keeps "42mm", but now reports rounded corners. The text is built from the case size and the "mm" suffix, so the number and the name cannot drift apart.

The visible consequence is that Device.Model can now hold values that it never held before. Code that compares it with "42mm" to mean "the large watch" would stop matching on a 44 mm device. That is what the request asks for, but any such comparison elsewhere in the program still has to be checked. An app that the system runs scaled for an older screen probably still sees the older width, and it would then get the matching older name, which suits the layout space it really has.

The app initializer creates the watch initializer with its parameterless constructor, and I leave that alone, so the start-up path needs no change. The public constructor of the context keeps its two parameters too. The version parsing that follows the model line is a separate matter and stays as it is, with its comment still accurate.

A test should pin down the table rather than the platform call: each listed width maps to its case size and corner shape, with 136 and 156 points guarding the names that exist today. The pair 156 and 187 deserves its own check, because the size is equal and only the corner flag differs. Beyond that, one width past the largest row and the tie at 159 points fix the fallback. Since the search is private and the width comes from the current device, probably the simplest route is to run the context on simulators of different sizes and read the registered service, confirming that it agrees with Device.Model.

@@ -1,7 +1,8 @@
 /*
  * Sets up the watchOS side of the application in the same two steps as the UIKit initializer.
  * InitializeServices builds a WatchApplicationContext, which records the device kind, model and OS
- * version, and registers services, including WatchKit navigation. InitializeComponents maps
+ * version, and registers services, including WatchKit navigation and the display details that the
+ * context holds. InitializeComponents maps
  * WatchKit interface objects to binding adapters and registers presenters on the presenter
  * service. InitializeComponents fetches IPresenterService, which InitializeServices adds, so the
  * two must run in that order.
@@ -18,7 +19,7 @@
 		{
 			// Using WatchApplicationContext is what fills in the watch device and platform details
 			// when the context is constructed.
-			ApplicationContext context = new WatchApplicationContext(appHost.GetType(), appHost);
+			WatchApplicationContext context = new WatchApplicationContext(appHost.GetType(), appHost);
 
 			var applicationService = new Intersoft.Crosslight.iOS.Services.ApplicationService(context);
 
@@ -27,6 +28,8 @@
 
 			ServiceProvider.AddService<IPresenterService, Intersoft.Crosslight.Services.PresenterService>();
 			ServiceProvider.AddService<IApplicationService>(applicationService);
+			// The context itself holds the display details, so the same instance is registered.
+			ServiceProvider.AddService<IWatchDisplayInfo>(context);
 			ServiceProvider.AddService<IMobileService, Intersoft.Crosslight.Services.MobileService>();
 
             ServiceProvider.AddService<Intersoft.Crosslight.Services.IHashCryptographicService, Intersoft.Crosslight.iOS.Services.HashCryptographicService>();
@@ -105,19 +108,62 @@
     }
 
 	/// <summary>
-	/// Application context for watch hosts that reads device and platform details from the current
-	/// WatchKit device when it is constructed.
+	/// Describes the screen of the current watch, so that an application can choose a layout for it.
 	/// </summary>
-	public class WatchApplicationContext : ApplicationContext
+	public interface IWatchDisplayInfo
 	{
+		/// <summary>
+		/// Gets the case size of the watch, in millimetres.
+		/// </summary>
+		int CaseSize { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the screen has rounded corners. This tells apart the
+		/// two 42 mm screens.
+		/// </summary>
+		bool HasRoundedCorners { get; }
+	}
+
+	/// <summary>
+	/// Application context for watch hosts that reads device, display and platform details from the
+	/// current WatchKit device when it is constructed.
+	/// </summary>
+	public class WatchApplicationContext : ApplicationContext, IWatchDisplayInfo
+	{
+		// Known screens by ascending width in points. The case size does not always grow with the
+		// width, so each screen is listed on its own.
+		private static readonly WatchScreen[] KnownScreens =
+		{
+			new WatchScreen(136, 38, false),
+			new WatchScreen(156, 42, false),
+			new WatchScreen(162, 40, true),
+			new WatchScreen(176, 41, true),
+			new WatchScreen(184, 44, true),
+			new WatchScreen(187, 42, true),
+			new WatchScreen(198, 45, true),
+			new WatchScreen(205, 49, true),
+			new WatchScreen(208, 46, true),
+			new WatchScreen(211, 49, true)
+		};
+
+		/// <inheritdoc />
+		public int CaseSize { get; private set; }
+
+		/// <inheritdoc />
+		public bool HasRoundedCorners { get; private set; }
+
 		public WatchApplicationContext(Type mainType, IApplicationHost appHost)
 			: base(mainType, appHost)
 		{
 			Device.Kind = DeviceKind.Watch;
 
-            // A screen width above 136 points is reported as the "42mm" model, and anything else
-            // as "38mm".
-            Device.Model = WatchKit.WKInterfaceDevice.CurrentDevice.ScreenBounds.Width > 136 ? "42mm" : "38mm";
+            // The model is named after the case size, for example "44mm" for a screen that is 184
+            // points wide.
+            WatchScreen screen = FindClosestScreen(WatchKit.WKInterfaceDevice.CurrentDevice.ScreenBounds.Width);
+
+            CaseSize = screen.CaseSize;
+            HasRoundedCorners = screen.HasRoundedCorners;
+            Device.Model = screen.CaseSize + "mm";
 
 			// SystemVersion is split on dots; for example, "2.1" gives major 2 and minor 1. At
 			// least two numeric parts are expected, because values[1] and Int32.Parse are used
@@ -127,5 +173,34 @@
 			Platform.MajorVersion = Int32.Parse(values[0]);
 			Platform.MinorVersion = Int32.Parse(values[1]);
 		}
+
+		// Returns the known screen whose width is closest to the given one. When two are equally
+		// close, the narrower screen is returned.
+		private static WatchScreen FindClosestScreen(double width)
+		{
+			WatchScreen closest = KnownScreens[0];
+
+			foreach (WatchScreen candidate in KnownScreens)
+			{
+				if (Math.Abs(candidate.Width - width) < Math.Abs(closest.Width - width))
+					closest = candidate;
+			}
+
+			return closest;
+		}
+
+		private class WatchScreen
+		{
+			public readonly int Width;
+			public readonly int CaseSize;
+			public readonly bool HasRoundedCorners;
+
+			public WatchScreen(int width, int caseSize, bool hasRoundedCorners)
+			{
+				Width = width;
+				CaseSize = caseSize;
+				HasRoundedCorners = hasRoundedCorners;
+			}
+		}
 	}
 }
